The list page hard-codes the link between its three Pivot tabs and their sort codes (New is 5, Hot is 0, Good is 4) in three places. A tab change, a back navigation and the error panel's refresh each spell out the numbers on their own. If one copy is corrected and the others are not, a tab would report one list to the pin check and fetch another. The link between tab and code should be written down once and used everywhere. Every path should keep calling exactly what it calls today, for every tab index.

Today the page turns the Pivot's selected index into a code for the view model in several places. pivotSortTypes_SelectionChanged reads the sender's SelectedIndex. It then runs an if/else chain that calls CheckPintoStart(5) for index 0, CheckPintoStart(0) for index 1 and CheckPintoStart(4) for index 2, and nothing for any other index. In OnNavigatedTo, the back-navigation branch copies that chain word for word against pivotSortTypes.SelectedIndex. Its own comment says it repeats the mapping of the selection handler. DataErrGrid_Refresh_Click then calls OnGetCategorySmallAlbums with the literal codes 5, 0 and 4. Its comment also says these match the tab mapping.

So the same three numbers are kept in sync only by comments. A change to one copy would quietly split the pin check from what the tab actually lists. The repeated chains also hide what the code means: "which code belongs to this tab" is one idea, and it is written out twice as branches.

I want a single place that answers that question. A small GetTabSortCode(int) will return 5, 0 or 4 for tabs 0, 1 and 2, and -1 for anything else. CheckPintoStartForTab(int) will look up that code and call CheckPintoStart only when the code is not -1. That matches the current chains, which call nothing for an index outside 0 to 2. The selection handler and the back branch each become one call. The refresh asks GetTabSortCode for tabs 0, 1 and 2 in place of writing the literals. GetTabSortCode does not touch the view model, so it can be static.

I thought about a lookup array indexed by tab. It would need a bounds check for -1 and for larger indices, and a switch with a default says the same thing more plainly. I also thought about folding the online and offline empty-list checks in the selection handler into the same helper. I am leaving those alone. The New tab's check allows a null list, but the Hot and Good checks read Count directly and depend on the surrounding catch. Merging them would change what happens when those lists are null, and that is not the goal here.

Edge cases: when the Pivot has no selection, SelectedIndex is -1. The old chains did nothing in that case, and CheckPintoStartForTab with -1 also does nothing. Channel 7 removes its third tab, so index 2 never comes up there. That does not matter for the mapping. In the refresh, channel 7 still fetches only the New tab's code, because the Id != 7 guard around the other two calls stays. The CheckPintoStartForTab call in the selection handler stays outside its try block, and the one in the back branch stays inside OnNavigatedTo's try, as the chains were. The refresh lookups stay inside its try, so its exception handling does not move.

Two examples. Switching to the Hot tab gives selectIndex 1. Today the chain calls CheckPintoStart(0). With the change, GetTabSortCode(1) returns 0, which is not -1, so CheckPintoStart(0) is called. Returning with the Good tab showing gives SelectedIndex 2. Today the copied chain calls CheckPintoStart(4). After the change, GetTabSortCode(2) gives 4 and the same call is made. The refresh on a channel with id 2 still calls OnGetCategorySmallAlbums with 5, then 0, then 4, in that order.

Comments have to follow the code. The note above the selection handler's chain describes the mapping, and the one in the back branch describes copying it. They will now say that the tab is reported through the shared helper, and the mapping itself will be described on GetTabSortCode. The refresh comment that says the codes "match the tab mapping" will say that each tab's code is fetched.

A test should fix the mapping of GetTabSortCode for -1, 0, 1, 2 and 3, giving -1, 5, 0, 4 and -1. It should also check that a selection change to each tab reaches CheckPintoStart with the same code as before, and that no call is made for -1. For the refresh, it should check that channel 7 makes one fetch, with code 5, and that other channels make three fetches in the order 5, 0, 4.

@@ -211,23 +211,9 @@
                     //页面返回时直接加载
                     if (e.NavigationMode == NavigationMode.Back)
                     {
-                        // On a back navigation the visible tab has not changed, so this repeats
-                        // the tab-to-code mapping of pivotSortTypes_SelectionChanged for the tab
-                        // already showing.
-                        int currentIndex = -1;
-                        currentIndex = pivotSortTypes.SelectedIndex;
-                        if (currentIndex == 0)
-                        {
-                            _albumCollectionVM.CheckPintoStart(5);
-                        }
-                        else if (currentIndex == 1)
-                        {
-                            _albumCollectionVM.CheckPintoStart(0);
-                        }
-                        else if (currentIndex == 2)
-                        {
-                            _albumCollectionVM.CheckPintoStart(4);
-                        }
+                        // On a back navigation the visible tab has not changed, so the tab
+                        // already showing is reported the same way a tab change reports it.
+                        CheckPintoStartForTab(pivotSortTypes.SelectedIndex);
                     }
                     //频道为娱乐时，删除作品资讯
                     if (_albumCollectionVM.CurrentChannelCategory.Id == 7 && pivotSortTypes.Items.Count == 3)
@@ -317,29 +303,41 @@
 
         #region Pivot切换
         /// <summary>
+        /// Each tab maps to a sort code used by CheckPintoStart and by the refresh fetch:
+        /// tab 0 (New) gives 5, tab 1 (Hot) gives 0, and tab 2 (Good) gives 4. Any other index
+        /// gives -1.
+        /// </summary>
+        private static int GetTabSortCode(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case 0: return 5;
+                case 1: return 0;
+                case 2: return 4;
+                default: return -1;
+            }
+        }
+        /// <summary>
+        /// Calls CheckPintoStart with the tab's code; an index with no code calls nothing.
+        /// </summary>
+        private void CheckPintoStartForTab(int tabIndex)
+        {
+            int code = GetTabSortCode(tabIndex);
+            if (code != -1)
+            {
+                _albumCollectionVM.CheckPintoStart(code);
+            }
+        }
+        /// <summary>
         /// 数据表状态切换展示
         /// </summary>
         /// <param name="sender">发送对象</param>
         /// <param name="e">选择表改变事件</param>
         private void pivotSortTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Each tab maps to a CheckPintoStart code: tab 0 (New) gives 5, tab 1 (Hot) gives 0,
-            // and tab 2 (Good) gives 4. Any other index calls nothing.
-            int selectIndex = -1;
-            selectIndex = (sender as Pivot).SelectedIndex;
-
-            if (selectIndex == 0)
-            {
-                _albumCollectionVM.CheckPintoStart(5);
-            }
-            else if (selectIndex == 1)
-            {
-                _albumCollectionVM.CheckPintoStart(0);
-            }
-            else if (selectIndex == 2)
-            {
-                _albumCollectionVM.CheckPintoStart(4);
-            }
+            // The new tab is reported through its sort code; any index without one calls nothing.
+            int selectIndex = (sender as Pivot).SelectedIndex;
+            CheckPintoStartForTab(selectIndex);
 
             try
             {
@@ -495,20 +493,20 @@
                             _albumCollectionVM.AlbumsHot.Clear();
                             _albumCollectionVM.AlbumsGood.Clear();
                         }
-                        // The codes 5, 0 and 4 match the tab mapping. Channel 7 fetches only code
-                        // 5, since it has no third tab.
-                        _albumCollectionVM.OnGetCategorySmallAlbums(5, (exception) =>
+                        // Each tab's sort code is fetched. Channel 7 fetches only the New tab's
+                        // code, since it has no third tab.
+                        _albumCollectionVM.OnGetCategorySmallAlbums(GetTabSortCode(0), (exception) =>
                         {
 
                         });
                         //娱乐频道没有5大头
                         if (_albumCollectionVM.CurrentChannelCategory.Id != 7)
                         {
-                            _albumCollectionVM.OnGetCategorySmallAlbums(0, (exception) =>
+                            _albumCollectionVM.OnGetCategorySmallAlbums(GetTabSortCode(1), (exception) =>
                             {
 
                             });
-                            _albumCollectionVM.OnGetCategorySmallAlbums(4, (exception) =>
+                            _albumCollectionVM.OnGetCategorySmallAlbums(GetTabSortCode(2), (exception) =>
                             {
 
                             });
